The node method and event children attributes keep their name and type lists exactly as written. If a node is renamed and later renamed back, its current editor name can stand among its own obsolete names, and an old name can stand there twice. An event can likewise list the same child type twice. Anything reading those lists then takes a live name for an outdated one, or handles one entry twice. Each list should hold every entry once, in the order first written, and a node's current editor name should never count as obsolete. Omitted or null lists should still read as empty.

ActionNodeMethodAttribute takes an editorName and a trailing params array of obsoleteNames, and the constructor stores that array as it arrives, only swapping null for an empty array. EventChildrenAttribute does the same with childrenTypes. Neither looks at what the entries say, although both lists have a meaning that a raw argument array does not guarantee. The obsolete names are names the node no longer carries, and the children are a set of event types that the event may raise.

The way a wrong list arises is ordinary. Someone renames a node from 相加 to 加法 and adds 相加 as an obsolete name. Later the node goes back to 相加, and 加法 is appended. If nobody prunes the older entry, the attribute now says that 相加 is both the current editor name and an outdated one. Another round of renaming easily adds a name that is already there. With event children the slip is simpler: the list grows by hand, and the same typeof appears at both ends of it.

With editorName 相加 and the obsolete arguments 相加, 加法, 加法, the present constructor yields an obsoleteNames array of three entries: 相加, 加法, 加法. What I want from the same input is a single entry, 加法. For a class marked with the child types A, B, A, childrenTypes has three entries today, and it should have two, A then B. A list that is already clean, such as 加法 alone under the editor name 相加, comes out with the same content as before.

This matters because the lists leave the attribute unchecked. MethodActionDefine hands attribute.obsoleteNames straight to its base constructor, and EventManager fetches EventChildrenAttribute through an inheritance-aware lookup. I have not confirmed what each does with the entries afterwards. Probably the names serve to resolve older references to a node and the children are walked one by one, in which case a repeated child is handled twice and a live name looks outdated. Cleaning each list where it is built means no reader needs its own precaution.

I could correct the offending declarations by hand, but that leaves the constructor open to the same mistake at the next rename. Throwing on a repeat is the stricter option, and I reject it: an attribute constructor runs when reflection reads the attribute, so a harmless leftover name would turn into a failure while defines are being gathered. The intent of a repeated entry is unambiguous, so dropping the surplus quietly is the proportionate answer.

Both constructors need the same operation, so I put it in one small internal generic helper rather than writing the loop twice. It takes the array and an optional predicate for entries that do not belong. The node attribute passes a predicate that matches editorName, and the event attribute passes none. LINQ's Distinct would be shorter, but its documentation describes the result as unordered, and I want the first-written order to be something the code states plainly. A List with a Contains check does that, and its quadratic cost is irrelevant for a handful of attribute arguments.

The null handling moves into the helper instead of staying as a separate coalescing expression. A null array still gives an empty array, as it does now, and so does a node declared with no obsolete names at all. There is one new way to reach an empty result: a node whose only obsolete name is its current one now has none. That is the correct reading, since such a node has no former name.

I compare names with plain string equality, so names that differ in case or in surrounding spaces remain separate entries. That is deliberate, because an old reference would have to carry the exact text and folding similar names together could lose a real one. A null element inside a non-null array gets no special treatment: it stays in place once, unless editorName is null as well. Giving such elements a meaning is a different question from repeats, and I leave it alone.

One side effect is that a non-null argument array is now copied, so the property no longer returns the very instance passed to the constructor. For attributes written in brackets this makes no difference. Code that constructs an attribute directly and later changes its own array would stop seeing those changes through the property, which I consider unlikely and hardly something to rely on. The constructor signatures, property names and property types stay as they are, so THHActionMethodAttribute can derive as before and existing declarations compile unchanged.

Some comments have to follow. The header says these attributes do nothing beyond storing their constructor arguments, which stops being true. The constructor summaries should describe the cleaned lists, and short summaries on the two properties tell a reader what to count on.

Tests should pin the two worked examples, including order, so that B, A, B gives B then A. They should also cover a null array and an omitted list giving empty arrays, a sole obsolete name equal to editorName giving an empty array, and two names differing only in case both surviving. One thing to check outside the attributes is that whatever resolves nodes by obsolete name also tries the current editor name, since the current name can no longer be found in the obsolete list.

@@ -1,10 +1,12 @@
 /*
  * Attributes that turn static methods into action node defines and describe each parameter or
  * return value as a port. There is also a base attribute for extra editor port data, and an
- * attribute that lists the child event types of an event define class. These attributes hold no
- * logic beyond storing their constructor arguments.
+ * attribute that lists the child event types of an event define class. These attributes mostly
+ * just store their constructor arguments. Only the lists of obsolete names and child event types
+ * are cleaned first, so that every entry stands in them once.
  */
 using System;
+using System.Collections.Generic;
 
 namespace TouhouCardEngine
 {
@@ -15,8 +17,10 @@
     public class ActionNodeMethodAttribute : Attribute
     {
         /// <summary>
-        /// Any string arguments after type are collected into obsoleteNames. An explicit null is
-        /// stored as an empty array, so the property is never null.
+        /// Any string arguments after type are collected into obsoleteNames. Repeated names are
+        /// kept once, and editorName itself is left out, because a node that was renamed back to
+        /// an earlier name is not obsolete under that name. An explicit null is stored as an empty
+        /// array, so the property is never null.
         /// </summary>
         public ActionNodeMethodAttribute(int defineId, string category, string editorName, NodeDefineType type, params string[] obsoleteNames)
         {
@@ -24,12 +28,16 @@
             this.category = category;
             this.editorName = editorName;
             this.type = type;
-            this.obsoleteNames = obsoleteNames ?? Array.Empty<string>();
+            this.obsoleteNames = AttributeArgumentList.distinct(obsoleteNames, name => name == editorName);
         }
         public int defineId { get; }
         public string category { get; }
         public string editorName { get; }
         public NodeDefineType type { get; }
+        /// <summary>
+        /// Former names of the node, each once and in the order they were first written. Never
+        /// contains the current editorName.
+        /// </summary>
         public string[] obsoleteNames { get; }
     }
     /// <summary>
@@ -88,13 +96,40 @@
     {
         /// <summary>
         /// Because Inherited is true, an inheritance-aware attribute lookup on a derived event
-        /// define class also finds its base class's children. A null array is stored as an empty
-        /// one.
+        /// define class also finds its base class's children. A type that is listed repeatedly is
+        /// kept once, and a null array is stored as an empty one.
         /// </summary>
         public EventChildrenAttribute(params Type[] childrenTypes)
         {
-            this.childrenTypes = childrenTypes ?? Array.Empty<Type>();
+            this.childrenTypes = AttributeArgumentList.distinct(childrenTypes);
         }
+        /// <summary>
+        /// Child event types, each once and in the order they were first written.
+        /// </summary>
         public Type[] childrenTypes { get; }
     }
+    /// <summary>
+    /// 整理特性的可变参数列表：去掉重复项和不应出现的项，保持书写顺序。
+    /// </summary>
+    internal static class AttributeArgumentList
+    {
+        /// <summary>
+        /// Returns a new array with the first occurrence of every argument, in the given order.
+        /// Arguments matched by isExcluded are left out. A null array gives an empty one.
+        /// </summary>
+        public static T[] distinct<T>(T[] arguments, Predicate<T> isExcluded = null)
+        {
+            if (arguments == null)
+                return Array.Empty<T>();
+            List<T> results = new List<T>(arguments.Length);
+            foreach (T argument in arguments)
+            {
+                if (isExcluded != null && isExcluded(argument))
+                    continue;
+                if (!results.Contains(argument))
+                    results.Add(argument);
+            }
+            return results.ToArray();
+        }
+    }
 }
